The OK and Cancel picture boxes in the real-time selection dialog fake a "pressed" look by nudging themselves one pixel on mouse-down and nudging back on mouse-up. That only works when every press is followed by a release on the same box. If the mouse capture is lost while a box is held down, for example by switching windows with the keyboard, the release never arrives. The box then stays shifted, and from that point every click leaves it one pixel out of place. After any press, each box should always end up back at its own position.

At the moment the press effect is purely relative. `buttonOK_MouseDown` adds one to `Top` and `Left` of `buttonOK`, and `buttonOK_MouseUp` subtracts one from each. The Cancel box has the same pair of handlers. Nothing records where the box started, and nothing records whether it is currently pressed. The only thing keeping the box in place is that the two handlers stay balanced, and the comment in the MouseDown handler says as much: both handlers must move the box by the same amount or it drifts with each click.

Moving by the same amount is not enough, though. The handlers also have to run the same number of times, and that is not guaranteed. A MouseDown on the picture box gives it the mouse capture. If something takes that capture away while the button is still held, the box probably never sees a MouseUp. A keyboard window switch can do that, and so can another window popping up or the capture being released some other way. The offset from MouseDown then stays in place.

Take the OK box, which the designer places at (122, 161). Today a press moves it to (123, 162). If capture is lost before release, it stays at (123, 162). The next normal click takes it to (124, 163) and back to (123, 162), so it is now permanently one pixel down and right, out of line with the Cancel box at (176, 161). Each further lost release adds another pixel. With the new code, the same press records (122, 161) as the home position and moves the box to (123, 162). Losing capture puts it straight back to (122, 161), and a later normal click goes to (123, 162) and back to (122, 161).

So I want the press effect to be absolute instead of relative, and I want an extra exit path for the case where the release is skipped. For each box I keep a pressed flag and the location the box had when the press began. Pressing while not already pressed saves the current `Location` as home and moves the box to home plus one in each direction. Releasing while pressed sets `Location` back to the saved home and clears the flag. Releasing when the box is not pressed does nothing.

The missing release needs its own signal. WinForms raises `MouseCaptureChanged` on a control whenever it loses capture, whatever the reason. I wire that event for both picture boxes to the same release logic. In the normal case the capture change and the MouseUp both fire for a single click. The flag makes the second of the two a no-op, whichever order they come in. In the lost-capture case, only the capture change fires, and it is enough on its own to restore the box.

I also considered making the current relative code sturdier by leaving it as it is and adding a MouseLeave handler that subtracts the pixel. That does not cover a capture loss while the pointer is still over the box. It also gives a second subtraction when the pointer leaves during a normal press and later comes back for the release. Whatever happens, it is still counting deltas. Once the code saves the home point and restores it, a missed or doubled event can no longer build up an error, and that is the property I actually care about.

I use one pair of helper methods, taking the picture box and its state fields by `ref`, rather than repeating the logic four times. The form has two boxes that behave the same way, and the existing handlers were already copies of each other. With the helpers, each event handler is a single call. The handler names and the designer wiring for `MouseDown` and `MouseUp` stay as they are, and I add only the two `MouseCaptureChanged` subscriptions next to them in `InitializeComponent`. The designer code is generated in style but edited by hand here like any other, and these two lines follow the existing wiring pattern exactly.

The home position is taken at the moment of the press, not stored once at construction. The form uses DPI auto-scaling, so the designer coordinates are not necessarily where the boxes end up on screen. Reading `Location` when the press starts always gives the real, scaled position. The form's own move to (150, 150) in the Load handler does not matter, because the box locations are relative to the form's client area.

There are a few edge cases to think through. A second mouse button pressed while the first is held used to add another pixel and needed two releases to undo. With the flag, the second press is ignored, the first release or capture change restores the box, and any later release is ignored. A press followed by dragging off the box and releasing elsewhere does not fire Click, but MouseUp still reaches the captured box, so it is restored as before. Clicking OK or Cancel closes the form from the Click handler. Any release event that arrives while the form is shutting down only sets a location on a control that is going away, which is harmless. None of this touches `toChange`, `newValue` or the value passed to the control, so the callers that build the dialog and read `toChange` and `newValue` afterwards see no difference.

The stale comment in the OK MouseDown handler goes away with the relative arithmetic it described. I put an accurate comment on the new state fields instead, explaining that the saved location is what a release restores, so a missed release cannot shift the box. The class header comment says the boxes shift one pixel down-right while pressed and back on release. That is still true, so I leave it alone.

A test for this would create the form, record `buttonOK.Location`, and raise MouseDown followed only by a capture change. It would then assert that the location equals the recorded one. A second case would raise MouseDown, MouseCaptureChanged and MouseUp in sequence, with several repetitions, and assert that the box finishes at its starting point. The Cancel box needs the same checks. Because the handlers are private, such a test would probably go through reflection or by simulating the events, the way the existing dialog tests presumably drive these forms.

@@ -27,6 +27,15 @@
 		private System.Windows.Forms.PictureBox buttonOK;
 		private System.ComponentModel.IContainer components;
 		private UserControlRealTimeSelect userControlRealTimeSelect1;
+		/// <summary>
+		/// Press state of the picture buttons. While a box is pressed it sits one pixel down-right
+		/// of the location saved here; releasing restores that saved location, so a missed or
+		/// repeated mouse event cannot leave the box shifted.
+		/// </summary>
+		private bool buttonOKPressed;
+		private Point buttonOKHome;
+		private bool ButtonCancelPressed;
+		private Point ButtonCancelHome;
 
 		public RealTimeSelectFormV2(int numberOfIntegers,int numberOfDecimals,bool showSign,double initialValue, string MenuText)
 		{
@@ -60,30 +69,53 @@
 		}
 
 
+		private void PressPictureButton(PictureBox box, ref bool pressed, ref Point home)
+		{
+			// A second press while already pressed (another mouse button) must not shift again.
+			if (pressed)
+				return;
+			home = box.Location;
+			box.Location = new Point(home.X + 1, home.Y + 1);
+			pressed = true;
+		}
+
+		private void ReleasePictureButton(PictureBox box, ref bool pressed, Point home)
+		{
+			// Called on MouseUp and on capture loss; only the first call after a press restores.
+			if (!pressed)
+				return;
+			box.Location = home;
+			pressed = false;
+		}
+
 		private void buttonOK_MouseDown(object sender, MouseEventArgs e)
 		{
-			// The matching MouseUp handler undoes this one-pixel offset, so both handlers must
-			// move the box by the same amount or it drifts with each click.
-			this.buttonOK.Top += 1;
-			this.buttonOK.Left += 1;
+			PressPictureButton(this.buttonOK, ref buttonOKPressed, ref buttonOKHome);
 		}
 
 		private void buttonOK_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.buttonOK.Top -= 1;
-			this.buttonOK.Left -= 1;
+			ReleasePictureButton(this.buttonOK, ref buttonOKPressed, buttonOKHome);
+		}
+
+		private void buttonOK_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			ReleasePictureButton(this.buttonOK, ref buttonOKPressed, buttonOKHome);
 		}
 
 		private void ButtonCancel_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.ButtonCancel.Top += 1;
-			this.ButtonCancel.Left += 1;
+			PressPictureButton(this.ButtonCancel, ref ButtonCancelPressed, ref ButtonCancelHome);
 		}
 
 		private void ButtonCancel_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ButtonCancel.Top -= 1;
-			this.ButtonCancel.Left -= 1;
+			ReleasePictureButton(this.ButtonCancel, ref ButtonCancelPressed, ButtonCancelHome);
+		}
+
+		private void ButtonCancel_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			ReleasePictureButton(this.ButtonCancel, ref ButtonCancelPressed, ButtonCancelHome);
 		}
 
 		#region Windows Form Designer generated code
@@ -126,6 +158,7 @@
 			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
 			this.ButtonCancel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonCancel_MouseDown);
 			this.ButtonCancel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonCancel_MouseUp);
+			this.ButtonCancel.MouseCaptureChanged += new System.EventHandler(this.ButtonCancel_MouseCaptureChanged);
 			// 
 			// buttonOK
 			// 
@@ -138,6 +171,7 @@
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click_1);
 			this.buttonOK.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonOK_MouseDown);
 			this.buttonOK.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonOK_MouseUp);
+			this.buttonOK.MouseCaptureChanged += new System.EventHandler(this.buttonOK_MouseCaptureChanged);
 			// 
 			// userControlRealTimeSelect1
 			//
